The resolver for shared drive, documents, top-level and orphaned folder ids spells out the same resolve-once bookkeeping by hand in every getter, using a value and a separate flag that must be checked and set in step. One missed or mismatched flag would silently repeat a destination lookup or return the wrong folder's id, and every new kind of folder means another copy. The resolve-once rule should live in one place, leaving each getter to state only how its id is found. Callers must see no difference: same ids, same remembered nulls, same lookup order, same retry after a failed lookup.

The class remembers four ids, and each one is stored as two fields: a nullable string such as resolvedDocumentsFolderId and a bool such as hasResolvedDocumentsFolderId. That makes eight mutable fields for four facts. Each getter opens by testing its own flag and returning its own value, then does its lookup, then sets the flag and returns the value again. The part that actually differs between the getters, which is the condition and the key, sits in the middle of that routine.

The flag is there for a good reason. Null is a legitimate answer here: the documents getter settles on null when the path is empty, and a destination lookup may itself return null. Testing the string for null would confuse "looked up, nothing there" with "not looked up yet" and repeat the lookup every time. So I don't want to drop the distinction, only stop writing it out four times.

The weakness is that nothing ties a flag to its value except naming. If someone copies the top-level getter to add a fifth folder and forgets to rename one flag, the code still compiles. Leaving out the assignment at the end gives correct ids but a lookup on every call; testing the wrong flag at the start can return a null that was never resolved. Both mistakes are quiet, and this pattern invites them because the getters look so alike.

I want one small private type that owns a value and its flag together and exposes a single operation: give me the id, and here is how to find it if you don't have it yet. ResolvedId with a GetOrResolve method does that. The flag becomes private to the holder, so a getter can no longer test or set the wrong one. The four holders are readonly fields, and each getter shrinks to its own rule wrapped in a lambda.

The obvious alternative is Lazy<string?>, and it nearly fits. The catch is failure. Today, if a delegate throws, the flag assignment after it is never reached, so the next call tries again. A Lazy built from a factory with the default mode remembers the exception and rethrows it for good, which would turn a passing lookup failure into a permanent one for that instance. PublicationOnly avoids that, but then correctness hangs on a mode argument repeated for each field, and the factories would have to be wired up in the constructor, away from the getters that explain them. A holder of a few lines says what it means.

I also considered a helper method taking the value and the flag by ref. It would remove the repeated control flow but keep the eight fields, and each call would still have to pair the right two, which is exactly the mistake I want to rule out. A dictionary keyed by folder kind would solve the pairing too, but it brings in keys that nobody needs when there are four fixed ids.

Inside GetOrResolve the order matters. It calls the lookup first, stores the result, and only then marks itself resolved. If the lookup throws, the flag is still false and the exception travels to the caller unchanged, as it does now. Suppose the orphaned lookup throws on the first call and returns "f-9" on the second: under the present lines the first call fails, hasResolvedOrphanedFolderId stays false, and the second call returns "f-9" and keeps it. The new lines give the same sequence.

Take an empty DocumentsDestinationPath. Today the guard fails, resolvedDocumentsFolderId keeps its initial null, the flag becomes true, and every later call returns null at the top. With the holder, the lambda yields null through the conditional, null is stored and marked as resolved, and later calls return it without evaluating the path again. That last point is why the guard belongs inside the lambda and not before it as an early return: the answer is fixed at the first call, even if the setting changes afterwards, and I want to keep that.

Take a shared drive argument that is present and whose delegate returns "drive-1". A first call to GetOrphanedFolderId finds nothing resolved, asks GetSharedDriveId, gets "drive-1", and invokes the destination delegate with "orphaned_folder_id" and "drive-1". A later GetTopLevelFolderId with SharePointTopLevelFolder set builds its key and reuses the stored "drive-1" without running the drive delegate again. Both hold before and after. Argument order is preserved as well: for documents and top-level, the key is generated before the drive id is requested, so if both could fail, the same one fails first.

There is a small cost. Each getter call now creates a delegate for its lambda, even when the id is already stored. I accept that, since the getters stand in front of what are probably remote lookups, and a short-lived allocation is nothing beside one of those. Threading is no better and no worse: neither the present fields nor the holder takes a lock, so two simultaneous first calls could both run the lookup. Whether anyone shares an instance across threads still has to be checked, but it is a separate question and I leave it alone.

The public surface stays as it is. GoogleDriveFileImporter keeps a resolver in a field and constructs it itself, so the constructor has to remain compatible, and nothing here needs it to move. The getter names and return types are untouched, and the comments about the null drive id, the skipped documents lookup and the fixed orphaned key remain true beside the new code. Only the comment that speaks of a paired flag needs rewording, because the flag now lives inside the holder.

Tests should pin the behaviour at the getters, not at the holder, which is private. Counting delegates are enough: a null result is looked up once across two calls; an empty documents path never reaches the destination delegate; the drive delegate runs once when all three folder getters are called, and never when the argument is absent. The most valuable case is a delegate that throws once and then succeeds, because that is what a later swap to a default Lazy would break without any other sign.

@@ -15,17 +15,13 @@
     private readonly Func<string?> resolveSharedDriveName;
     private readonly Func<string?, string?, string?> resolveDestinationFolderId;
     /// <summary>
-    /// Each cached value has a paired flag so that a resolved null result is not treated as
+    /// Each holder tracks whether its id was resolved, so that a null result is not treated as
     /// unresolved and looked up again on every call.
     /// </summary>
-    private string? resolvedSharedDriveId;
-    private bool hasResolvedSharedDriveId;
-    private string? resolvedDocumentsFolderId;
-    private bool hasResolvedDocumentsFolderId;
-    private string? resolvedTopLevelFolderId;
-    private bool hasResolvedTopLevelFolderId;
-    private string? resolvedOrphanedFolderId;
-    private bool hasResolvedOrphanedFolderId;
+    private readonly ResolvedId sharedDriveId = new ResolvedId();
+    private readonly ResolvedId documentsFolderId = new ResolvedId();
+    private readonly ResolvedId topLevelFolderId = new ResolvedId();
+    private readonly ResolvedId orphanedFolderId = new ResolvedId();
 
     /// <summary>
     /// Throws ArgumentNullException for a null configuration, user or delegate;
@@ -47,72 +43,62 @@
 
     public string? GetSharedDriveId()
     {
-        if (this.hasResolvedSharedDriveId)
-        {
-            return this.resolvedSharedDriveId;
-        }
-
         // When the flag is false, null is cached without calling the delegate, so every folder
         // lookup then receives a null drive id.
-        this.resolvedSharedDriveId = this.hasSharedDriveIdArgument ? this.resolveSharedDriveName() : null;
-        this.hasResolvedSharedDriveId = true;
-        return this.resolvedSharedDriveId;
+        return this.sharedDriveId.GetOrResolve(() =>
+            this.hasSharedDriveIdArgument ? this.resolveSharedDriveName() : null);
     }
 
     public string? GetDocumentsDestinationId()
     {
-        if (this.hasResolvedDocumentsFolderId)
-        {
-            return this.resolvedDocumentsFolderId;
-        }
-
         // A null or empty documents path skips the delegate entirely and caches null as the
         // result.
-        if (!string.IsNullOrEmpty(this.userConfig.DocumentsDestinationPath))
-        {
-            this.resolvedDocumentsFolderId =
-                this.resolveDestinationFolderId(
+        return this.documentsFolderId.GetOrResolve(() =>
+            string.IsNullOrEmpty(this.userConfig.DocumentsDestinationPath)
+                ? null
+                : this.resolveDestinationFolderId(
                     FolderUtils.GenerateDestinationFolderPathId(this.userConfig.DocumentsDestinationPath),
-                    this.GetSharedDriveId());
-        }
-
-        this.hasResolvedDocumentsFolderId = true;
-        return this.resolvedDocumentsFolderId;
+                    this.GetSharedDriveId()));
     }
 
     public string? GetTopLevelFolderId()
     {
-        if (this.hasResolvedTopLevelFolderId)
-        {
-            return this.resolvedTopLevelFolderId;
-        }
-
         // Only the presence of the top-level folder setting is checked here, but the id passed on
         // is built from both the configuration and the user settings.
-        if (!string.IsNullOrEmpty(this.configSettings.SharePointTopLevelFolder))
-        {
-            this.resolvedTopLevelFolderId =
-                this.resolveDestinationFolderId(
+        return this.topLevelFolderId.GetOrResolve(() =>
+            string.IsNullOrEmpty(this.configSettings.SharePointTopLevelFolder)
+                ? null
+                : this.resolveDestinationFolderId(
                     FolderUtils.GenerateTopLevelFolderId(this.configSettings, this.userConfig),
-                    this.GetSharedDriveId());
-        }
-
-        this.hasResolvedTopLevelFolderId = true;
-        return this.resolvedTopLevelFolderId;
+                    this.GetSharedDriveId()));
     }
 
     public string? GetOrphanedFolderId()
     {
-        if (this.hasResolvedOrphanedFolderId)
-        {
-            return this.resolvedOrphanedFolderId;
-        }
-
         // There is no precondition here, so the first call always invokes the delegate with this
         // fixed key.
-        this.resolvedOrphanedFolderId =
-            this.resolveDestinationFolderId("orphaned_folder_id", this.GetSharedDriveId());
-        this.hasResolvedOrphanedFolderId = true;
-        return this.resolvedOrphanedFolderId;
+        return this.orphanedFolderId.GetOrResolve(() =>
+            this.resolveDestinationFolderId("orphaned_folder_id", this.GetSharedDriveId()));
+    }
+
+    /// <summary>
+    /// Holds one id together with its resolved state. A lookup that throws leaves the id
+    /// unresolved, so the next call tries again.
+    /// </summary>
+    private sealed class ResolvedId
+    {
+        private string? value;
+        private bool isResolved;
+
+        public string? GetOrResolve(Func<string?> resolve)
+        {
+            if (!this.isResolved)
+            {
+                this.value = resolve();
+                this.isResolved = true;
+            }
+
+            return this.value;
+        }
     }
 }
